Applying an edited list of these positions takes a separate call for every insert, update and delete, and the delete cannot join a transaction. If a later write fails, earlier removals stay and the table is left half changed. We want to hand over the edited entries and the removed ones together and have only real differences written, all inside the caller's transaction. The result should be the number of rows written, or -100 when something is refused or fails. Rows in neither list must stay untouched, a stale list must be refused, and existing calls must behave as before.

The class can already insert, update and delete a single entry, but it offers nothing for a list that somebody has edited as a whole. A caller who renames one position, drops another and adds a third has to work out which call each entry needs and then make them one after another. The sorting rule is simple and belongs next to the SQL: an entry with a positive DM_ViTriNguoiKiemNhapDBID has a row, and one without it still needs one.

The harder problem is the delete. UpdateDM_ViTriNguoiKiemNhap and InsertDM_ViTriNguoiKiemNhap both take a connection and a transaction and pass them to baseDAO. DeleteDM_ViTriNguoiKiemNhap takes only the entry and calls the DoUpdate overload that receives nothing but the SQL text. Even a careful caller who opens a transaction cannot put a removal inside it. I also know that the presenter passes null for both arguments when it updates and inserts, so today those writes probably stand alone as well.

Take a concrete case. The table holds keys 4, 5 and 6. The user leaves 4 alone, renames 5, removes 6 and adds a new entry whose key is 0. With the present calls, the delete of 6 runs by itself, then the update of 5, then the insert. If DoInsert gives 0, the insert method sets the key to 0 and returns -100, but row 6 has already been deleted outside any transaction the caller holds, and rolling back does not restore it.

With the new method the same input goes in as entries 4, 5 and the new one, plus a removed list holding 6. Row 6 is deleted, row 5 is updated and the new entry is inserted, all with the caller's connection and transaction. If DoInsert gives 9, the new entry carries key 9 and the method returns 3. Entry 4 produces no statement. If DoInsert gives 0, the method returns -100 and the caller can roll everything back.

I want removals passed explicitly rather than inferred from rows that are missing in the edited list. Inference looks convenient, but it would delete a position that another user added after this list was loaded, simply because this user never saw it. It would also make a short list that comes from an incomplete read dangerous. With two lists, a row named in neither of them is never touched, which is the safest meaning a save can have.

A list can also be out of date in the other direction, when a row it names has already been deleted. I read the stored rows in the same transaction before writing and require every positive key in either list to be among them. If one is missing, the method returns -100 before the first write. I apply this to removed entries too: the row being gone already is harmless in itself, but it shows that the caller is working from an old picture and should reload.

The same check rejects null items and a positive key that appears twice, whether within one list or across both. Two entries with key 5 would otherwise overwrite each other, with the last one silently winning, and key 5 in both lists would ask for a row to be deleted and kept. Entries without a key are exempt, since several new entries naturally share the value 0. An unkeyed entry in the removed list was never stored, so the delete loop passes over it.

To decide whether an entry differs from its row, I compare the SET text that the update would send for each of them. This means moving the four assignments out of the update method into a helper that both places use. The alternative is a separate comparison of the four properties, which would be a second list of columns to keep in step with the first. The text sent for an update is unchanged, including the order of columns and the commas. If a value reads back slightly differently from how it was written, the cost is one unnecessary update.

The order of the writes matters because DM_ViTriNguoiKiemNhapID is supplied by the caller and can be reused. Removals come first, updates second and inserts last, so a new entry may take an id that a removed or renumbered one has just given up. Two stored entries that swap ids within one save still pass through a moment where both hold the same value. That only hurts if the column has a unique index, which should be checked against the table definition.

Failure handling has a trap in the keys. The insert method writes DoInsert's result into the entry, so if the first new entry gets 9 and the second fails, the first is left holding 9 after the caller rolls back. On a retry it would look like a stored row, and the save would refuse the list as stale. I therefore remember the entries inserted during the save and set their keys back to 0 if it does not finish. Doing this in a finally block covers a thrown exception too, which still reaches the caller.

I treat zero or less from an update or delete as a failure. The row has just been seen in the same transaction, so no affected row means something is wrong. This assumes DoUpdate returns the number of affected rows, which is probably so but worth confirming, because a count of changed rows instead of matched rows could give 0 for an update that alters nothing. The comparison makes that case rare, and a needless refusal is better than a false success.

A null transaction is refused with -100. The single-entry methods accept null and must continue to, but the new method promises that a failure can be undone as a whole, and it cannot keep that promise without a transaction. Committing and rolling back stay with the caller, as the signatures of the existing methods already suggest. One consequence is that if the save succeeds and the caller then rolls back for a reason of its own, the new keys remain on the entries.

For the delete I add an overload taking a connection and a transaction, and leave the one-argument method running the same statement through the same DoUpdate call. Passing nulls from the old method into the new one would be shorter, but I cannot assume that DoUpdate treats null arguments exactly like the overload without them. The save holds lockObject while calling methods that take it again, which is fine because a C# lock can be re-entered by the thread that owns it.

Tests should pin down the mixed case above with its result of 3, and an unchanged list with nothing removed, which should return 0 and send no write. They should show that a row in neither list survives, and that a duplicate key, a missing row and a null transaction each give -100 with nothing written. A failing second insert should leave the first new entry with key 0. Finally, the text of a single update should be compared with today's, since moving the assignments is the one change that reaches existing callers.

@@ -5,7 +5,8 @@
  * DM_ViTriNguoiKiemNhapDBID is filled by Insert from DoInsert's result and used by Update and
  * Delete to find the row. SQL text is built in a StringBuilder and handed to baseDAO; returned
  * tables and rows are converted by the helpers at the end. The writing methods hold lockObject and
- * answer null data with -100.
+ * answer null data with -100. SaveDM_ViTriNguoiKiemNhaps combines them: it takes an edited list and
+ * the entries removed from it, and writes only what differs from the table, in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -86,14 +87,7 @@
 
 			builder.Append(" UPDATE tb_dm_vitringuoikiemnhap ");
 			builder.Append("  SET  ");
-			// DM_ViTriNguoiKiemNhapID is included in the SET list, so the stored id is replaced by
-			// the object's value.
-			builder.Append("      DM_ViTriNguoiKiemNhapID = " + DatabaseUtility2.Escape(data.DM_ViTriNguoiKiemNhapID)).Append(", ");
-			builder.Append("      DM_ViTriNguoiKiemNhapName = " + DatabaseUtility2.Escape(data.DM_ViTriNguoiKiemNhapName)).Append(", ");
-			builder.Append("      DM_ViTriNguoiKiemNhapHardcode = " + DatabaseUtility2.Escape(data.DM_ViTriNguoiKiemNhapHardcode)).Append(", ");
-			// This last of the four assignments has no comma after it. The WHERE text that follows
-			// starts with spaces, which keep the two apart.
-			builder.Append("      DM_ViTriNguoiKiemNhapDisable = " + DatabaseUtility2.Escape(data.DM_ViTriNguoiKiemNhapDisable));
+			builder.Append(MakeAssignments(data));
 			// Selects the row by DM_ViTriNguoiKiemNhapDBID, so the object must hold the key that
 			// Insert set or that a read filled in.
 			builder.Append("  WHERE DM_ViTriNguoiKiemNhapDBID = " + data.DM_ViTriNguoiKiemNhapDBID);
@@ -128,6 +122,7 @@
 			int result = baseDAO.DoInsert(connection, trans, builder.ToString());
 			// The key is assigned whether or not the insert succeeded. With a result of 9, the key
 			// becomes 9 and 9 is returned; with 0, it becomes 0 and the method returns -100.
+			// SaveDM_ViTriNguoiKiemNhaps takes an entry without a positive key as not yet stored.
 			data.DM_ViTriNguoiKiemNhapDBID = result;
 
 			// STEP 6: RETURN RESULT //
@@ -135,6 +130,55 @@
 			return -100;
 		} }
 
+		/// <summary>
+		/// Writes an edited list in the caller's transaction: removed entries first, then changed
+		/// ones, then entries without a key. Rows named in neither list are left alone. Returns the
+		/// number of rows written, or -100 when the lists are refused or a statement fails; the
+		/// caller commits or rolls back.
+		/// </summary>
+		public int SaveDM_ViTriNguoiKiemNhaps(IDbConnection connection, IDbTransaction trans, IList<DM_ViTriNguoiKiemNhap> entries, IList<DM_ViTriNguoiKiemNhap> removed) { lock (lockObject) {
+			// Without a transaction a failure halfway could not be undone.
+			if (trans == null || entries == null || removed == null) return -100;
+
+			// STEP 1: COMPARE WITH STORED ROWS //
+			IList<DM_ViTriNguoiKiemNhap> stored = GetDM_ViTriNguoiKiemNhaps(connection, trans);
+			if (!CanSave(stored, entries, removed)) return -100;
+
+			// STEP 2: WRITE THE DIFFERENCES //
+			int written = 0;
+			bool saved = false;
+			List<DM_ViTriNguoiKiemNhap> inserted = new List<DM_ViTriNguoiKiemNhap>();
+			try {
+				foreach (DM_ViTriNguoiKiemNhap data in removed) {
+					if (data.DM_ViTriNguoiKiemNhapDBID <= 0) continue;
+					if (DeleteDM_ViTriNguoiKiemNhap(connection, trans, data) <= 0) return -100;
+					written++;
+				}
+				foreach (DM_ViTriNguoiKiemNhap data in entries) {
+					if (data.DM_ViTriNguoiKiemNhapDBID <= 0) continue;
+					if (MakeAssignments(data) == MakeAssignments(FindByKey(stored, data))) continue;
+					if (UpdateDM_ViTriNguoiKiemNhap(connection, trans, data) <= 0) return -100;
+					written++;
+				}
+				foreach (DM_ViTriNguoiKiemNhap data in entries) {
+					if (data.DM_ViTriNguoiKiemNhapDBID > 0) continue;
+					if (InsertDM_ViTriNguoiKiemNhap(connection, trans, data) <= 0) return -100;
+					inserted.Add(data);
+					written++;
+				}
+				saved = true;
+			} finally {
+				// The rows behind these keys go away with the rollback, so the entries become new
+				// again and the same list can be saved once more.
+				if (!saved) {
+					foreach (DM_ViTriNguoiKiemNhap data in inserted) data.DM_ViTriNguoiKiemNhapDBID = 0;
+				}
+			}
+
+			// STEP 3: RETURN RESULT //
+			return written;
+		} }
+
 		public int DeleteDM_ViTriNguoiKiemNhap(DM_ViTriNguoiKiemNhap data) { lock (lockObject) {
 			if (data == null) return -100;
 
@@ -143,7 +187,7 @@
 			builder.Append(" DELETE FROM tb_dm_vitringuoikiemnhap  ");
 			// Removes the row with this DM_ViTriNguoiKiemNhapDBID. The DoUpdate overload used
 			// takes no connection or transaction from the caller, and its return value is passed
-			// back unchanged.
+			// back unchanged. The overload below joins the caller's transaction.
 			builder.Append("  WHERE DM_ViTriNguoiKiemNhapDBID = " + DatabaseUtility.Escape(data.DM_ViTriNguoiKiemNhapDBID));
 
 			// STEP 3: DELETE ROW //
@@ -151,6 +195,20 @@
 
 			// STEP 4: RETURN RESULT //
 			return result;
+		} }
+
+		/// <summary>
+		/// Deletes by the same key on the caller's connection and transaction, so that the removal
+		/// can be rolled back together with the writes around it.
+		/// </summary>
+		public int DeleteDM_ViTriNguoiKiemNhap(IDbConnection connection, IDbTransaction trans, DM_ViTriNguoiKiemNhap data) { lock (lockObject) {
+			if (data == null) return -100;
+
+			StringBuilder builder = new StringBuilder();
+			builder.Append(" DELETE FROM tb_dm_vitringuoikiemnhap  ");
+			builder.Append("  WHERE DM_ViTriNguoiKiemNhapDBID = " + DatabaseUtility.Escape(data.DM_ViTriNguoiKiemNhapDBID));
+
+			return baseDAO.DoUpdate(connection, trans, builder.ToString());
 		} }
 
 		#region	Helper Function
@@ -171,6 +229,35 @@
 		}
 
 		/// <summary>
+		/// False when either list holds a null, names a row that is no longer stored, or when one
+		/// key appears twice across the two lists. Entries without a key are not compared.
+		/// </summary>
+		private bool CanSave(IList<DM_ViTriNguoiKiemNhap> stored, IList<DM_ViTriNguoiKiemNhap> entries, IList<DM_ViTriNguoiKiemNhap> removed) {
+			List<DM_ViTriNguoiKiemNhap> named = new List<DM_ViTriNguoiKiemNhap>(entries);
+			named.AddRange(removed);
+
+			List<DM_ViTriNguoiKiemNhap> seen = new List<DM_ViTriNguoiKiemNhap>();
+			foreach (DM_ViTriNguoiKiemNhap data in named) {
+				if (data == null) return false;
+				if (data.DM_ViTriNguoiKiemNhapDBID <= 0) continue;
+				if (FindByKey(stored, data) == null || FindByKey(seen, data) != null) return false;
+				seen.Add(data);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The item of the list with the same DM_ViTriNguoiKiemNhapDBID as data, or null.
+		/// </summary>
+		private DM_ViTriNguoiKiemNhap FindByKey(IList<DM_ViTriNguoiKiemNhap> list, DM_ViTriNguoiKiemNhap data) {
+			foreach (DM_ViTriNguoiKiemNhap item in list) {
+				if (item.DM_ViTriNguoiKiemNhapDBID == data.DM_ViTriNguoiKiemNhapDBID) return item;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Always hands back a new object. If the row is null, no properties are copied and the
 		/// constructor defaults remain.
 		/// </summary>
@@ -182,6 +269,22 @@
 			}
 
 			return data;
+		}
+
+		/// <summary>
+		/// The SET list of an update. Saving a list also compares this text to tell whether an entry
+		/// differs from its stored row.
+		/// </summary>
+		private string MakeAssignments(DM_ViTriNguoiKiemNhap data) {
+			StringBuilder builder = new StringBuilder();
+			// DM_ViTriNguoiKiemNhapID is included, so the stored id is replaced by the object's value.
+			builder.Append("      DM_ViTriNguoiKiemNhapID = " + DatabaseUtility2.Escape(data.DM_ViTriNguoiKiemNhapID)).Append(", ");
+			builder.Append("      DM_ViTriNguoiKiemNhapName = " + DatabaseUtility2.Escape(data.DM_ViTriNguoiKiemNhapName)).Append(", ");
+			builder.Append("      DM_ViTriNguoiKiemNhapHardcode = " + DatabaseUtility2.Escape(data.DM_ViTriNguoiKiemNhapHardcode)).Append(", ");
+			// No comma after the last assignment. The WHERE text that follows starts with spaces,
+			// which keep the two apart.
+			builder.Append("      DM_ViTriNguoiKiemNhapDisable = " + DatabaseUtility2.Escape(data.DM_ViTriNguoiKiemNhapDisable));
+			return builder.ToString();
 		}
 		#endregion
 	}
